The client and server message lists for the POLICYUPLD test are meant to follow the same selection, but that selection is written out in full for each side, and the message type is spelled again at every check. Nothing keeps the two sides in step, so a later adjustment to one can quietly leave the test comparing differently chosen messages. Please make the selection a single definition that both sides share. Each side must still read its own database and return exactly the messages it returns today, in the same order, including an empty list when nothing matches.

CreateClientMessages and CreateServerMessages do the same job against two databases. Each makes a list, opens a ClientDatabaseConnection, walks a GaldaRelExportMessageCollection, then a GaldaRelImportMessageCollection, and keeps every message whose Type equals "POLICYUPLD". The only working difference is the call that supplies the connection: GetClientDBConnection on one side and GetServerDBConnection on the other. Everything after that call is a line-for-line copy.

That copy is the weakness. The class exists to hand a test two comparable lists, so "the same rule on both sides" is the property that matters most here, and at present it holds only because two blocks happen to match. The literal "POLICYUPLD" stands in four comparisons, and the argument 100 is passed to four collection constructors. Someone who touches the server block and forgets the client block gets code that compiles and runs while the two lists no longer mean the same thing. The mismatch would probably surface as a puzzling test outcome, not as an obvious mistake in this class.

I want the rule to live in one private method that takes an open connection and returns the finished list. I call it CollectPolicyUploads, and each override becomes just the choice of database: open the connection, return what the method gathers, let the using block dispose. The type name becomes a private constant, PolicyUploadType, so the two remaining comparisons cannot disagree through a typing slip. Being private, neither name adds to what other classes can call.

I considered letting the shared method open the connection as well, with a flag saying which side is wanted. That would mix two concerns and turn a clear call such as GetServerDBConnection into a boolean at the call site. Passing the connection in keeps ownership where it is now: the override that opens the connection also disposes it. It also lets the method be static, since it needs nothing from the instance.

Another temptation is to fold the export and import loops into one generic loop. Today Type is read from the concrete GaldaRelExportMessage and GaldaRelImportMessage variables. Whether iGaldaRelMessage itself offers Type would have to be checked first, and the gain is small once the pair of loops exists only once. I keep the two loops, with their concrete types, as they are. I also leave 100 as a plain argument. It is probably a limit or a batch size, but I would have to confirm that before giving it a name, and a wrong name is worse than a bare number.

The point that needs care is the lifetime of the connection. Returning from inside a using block is safe only if the work is complete by then. CollectPolicyUploads fills a List and returns it; it is not an iterator, so both collections are walked to the end before the return value exists, and disposal follows. Had I written it with yield return, reading would have slipped past the disposal. The existing comment in the client method, that both collections must be read inside the block, therefore stays true and stays useful. The messages already outlive the connection today, so nothing changes for whoever consumes them.

Take a client database whose export collection yields messages A of type POLICYUPLD and B of type OTHER, and whose import collection yields C of type POLICYUPLD. The present client method adds A, skips B, adds C and returns A, C. Under the new lines the override passes its connection to CollectPolicyUploads, which does the same walk and returns A, C. If the server database yields only messages of type OTHER, the present server method returns an empty, non-null list, and the shared method does too, because the list is created before either loop.

Errors behave as before. If opening the connection throws, there is no list to hand out in either form. If reading either collection throws, the exception leaves the shared method, passes through the using block, which disposes the connection, and reaches the caller; the partly filled list is lost, as it is now. Repeated matches also stay: the present code does no de-duplication, and I carry that remark to the shared method, where it now speaks for both sides.

The descriptive comments need attention too. The header says "the result" is one mixed list, although there are two results, so I reword it to say that both sides go through the same selection and that exports precede imports. The class summary is only a placeholder, and it is the natural spot to state that the two sides share one rule. Neither override changes its signature, so the base class should call them exactly as it does now.

A test should pin down the equivalence, not the structure. Give both databases the same mixture of POLICYUPLD and other messages in both collections and check that the two lists have matching contents, with exports before imports and the order within each collection kept. Then give the two databases different contents, to prove that each override still reads its own side; swapping the two connection calls is the one slip this rewrite could introduce. A last case with no matching message should expect an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the message lists for a POLICYUPLD test by gathering POLICYUPLD messages from the
  * export and import collections of a database. The client list comes from the client database and
- * the server list from the server database. The result is a single mixed list typed as
- * iGaldaRelMessage, holding both export and import message objects.
+ * the server list from the server database; both go through the same selection. Each result is
+ * a single mixed list typed as iGaldaRelMessage, holding export message objects first and import
+ * message objects after them.
  */
 #region Using Directives
 
@@ -18,10 +19,19 @@
 namespace GalraNo.GaldaRel.MessageHandlers
 {
 	/// <summary>
-	/// Summary description for PolicyDefinitionUnitTest.
+	/// Supplies the POLICYUPLD messages for a policy definition test, chosen by one rule that the
+	/// client side and the server side share.
 	/// </summary>
 	public sealed class PolicyDefinitionUnitTest : AutomatedTestBase
 	{
+		#region Constants 
+
+		private const string PolicyUploadType = "POLICYUPLD";
+
+
+		#endregion
+
+
 		#region Constructor 
 
 		public PolicyDefinitionUnitTest (OdbcDataSource clientDsn, OdbcDataSource serverDsn, MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient) 
@@ -33,59 +43,28 @@
 		#endregion
 
 
-		#region AutomatedTestBase Overrides 
+		#region Message Selection 
 
-		protected override List<iGaldaRelMessage> CreateClientMessages ()
+		/// <summary>
+		/// Gathers the POLICYUPLD messages of one database, exports first and then imports.
+		/// The caller owns the connection and disposes it.
+		/// </summary>
+		private static List<iGaldaRelMessage> CollectPolicyUploads (ClientDatabaseConnection db)
 		{
+			// With no POLICYUPLD rows in either collection, the method returns an empty list;
+			// matches are added as read, with no de-duplication.
 			List<iGaldaRelMessage>	list = new List<iGaldaRelMessage>();
 
-			// The connection is disposed when the using block ends, even on an exception, so both
-			// collections must be read inside it.
-			using (ClientDatabaseConnection db = this.GetClientDBConnection()) 
+			foreach (GaldaRelExportMessage export in new GaldaRelExportMessageCollection (db, 100))
 			{
-				GaldaRelExportMessageCollection	exports = new GaldaRelExportMessageCollection(db, 100);
-
-				foreach (GaldaRelExportMessage export in exports)
-				{
-					if (export.Type == "POLICYUPLD")
-						list.Add (export);
-				}
-
-				GaldaRelImportMessageCollection	imports = new GaldaRelImportMessageCollection (db, 100);
-
-				foreach (GaldaRelImportMessage import in imports)
-				{
-					if (import.Type == "POLICYUPLD")
-						list.Add (import);
-				}
+				if (export.Type == PolicyUploadType)
+					list.Add (export);
 			}
 
-			return list;
-		}
-
-		protected override List<iGaldaRelMessage> CreateServerMessages ()
-		{
-			List<iGaldaRelMessage>	list = new List<iGaldaRelMessage>();
-
-			// With no POLICYUPLD rows in either collection, the method returns an empty list;
-			// matches are added as read, with no de-duplication.
-			using (ClientDatabaseConnection db = this.GetServerDBConnection()) 
+			foreach (GaldaRelImportMessage import in new GaldaRelImportMessageCollection (db, 100))
 			{
-				GaldaRelExportMessageCollection	exports = new GaldaRelExportMessageCollection(db, 100);
-
-				foreach (GaldaRelExportMessage export in exports)
-				{
-					if (export.Type == "POLICYUPLD")
-						list.Add (export);
-				}
-
-				GaldaRelImportMessageCollection	imports = new GaldaRelImportMessageCollection (db, 100);
-
-				foreach (GaldaRelImportMessage import in imports)
-				{
-					if (import.Type == "POLICYUPLD")
-						list.Add (import);
-				}
+				if (import.Type == PolicyUploadType)
+					list.Add (import);
 			}
 
 			return list;
@@ -93,5 +72,29 @@
 
 
 		#endregion
+
+
+		#region AutomatedTestBase Overrides 
+
+		protected override List<iGaldaRelMessage> CreateClientMessages ()
+		{
+			// The connection is disposed when the using block ends, even on an exception, so both
+			// collections must be read inside it.
+			using (ClientDatabaseConnection db = this.GetClientDBConnection()) 
+			{
+				return CollectPolicyUploads (db);
+			}
+		}
+
+		protected override List<iGaldaRelMessage> CreateServerMessages ()
+		{
+			using (ClientDatabaseConnection db = this.GetServerDBConnection()) 
+			{
+				return CollectPolicyUploads (db);
+			}
+		}
+
+
+		#endregion
 	}
 }
